The imports explorer leads people into dead ends. Every workflow space and workflow is shown as a folder, even when no entity-bound activity lies beneath it, so the only way to learn that a folder is empty is to open it. The dialog can also start in such a folder, or at a current value that no longer exists.

List only folders that lead to something selectable. When the starting place is missing or has nothing to offer, open in the closest folder above it that does. Paths to unlisted folders must still resolve, and existing values must open as they do now.

The explorer exists to let someone pick an entity-bound activity. Files in the tree stand for those activities and directories are only the way to reach them. Today the listing side knows nothing about that purpose: Children copies every entry of VirtualDirectories into its result, and Directories returns VirtualDirectories outright. A workflow made up entirely of other activities therefore gets a folder just like one that holds ten candidates, and so does a space containing nothing but such workflows.

The second half of the problem is where browsing starts. With a base path and no current value, currentWorkingPath is simply the base directory. With a current value it is the path built from that value, and nothing checks whether the value still names anything. If an activity has been renamed since the import was chosen, the path handed to InitialPath points at an entry the tree does not have. What the OpenFile control does with that is probably not helpful, and in any case there is a better answer available on our side.

These two belong together. If I only hid empty folders, a dialog that starts in a space without candidates would look worse than before: the space used to show its workflow folders and would now show nothing at all. ImportsListEditor always sets BasePath from the component's own model namespace, so starting inside the component's own space is the normal case, and a space whose workflows have nothing to import is quite believable.

The main trap is that listing and resolution share one source. GetChildren looks for a name by scanning this.Children, so filtering Children alone would make every unlisted folder unresolvable too. DirectoryExists would then probably turn false for a perfectly real workflow, and a base directory could vanish from under the dialog. I want hiding to be purely a matter of what is offered, so GetChildren has to scan VirtualDirectories and VirtuaFiles directly. I keep directories ahead of files there, because that is the order Children gives and so decides which entry wins if both share a path. The comparison itself stays as it is.

The filter belongs in ImportVirtualDirectory, not in the space and root classes. Filtering inside their VirtualDirectories overrides would be shorter, but those overrides also feed resolution, which brings back the trap. In the base class one question is enough: does this directory have a file, or a subdirectory for which the same holds? The subclasses keep describing the full tree, and the sealed Children and Directories overrides both read the filtered view, so whichever of them the browser enumerates, the answer is the same.

Cost deserves a thought, since listing the root now looks into each space. The overrides I can reason about here are iterators, so asking for the first file stops at the first entity-bound activity, and the search over subdirectories stops at the first one that answers yes. Only folders that end up hidden are searched to the end. I prefer that to storing an answer on the directory object, because the children are deliberately rebuilt from the runtime on each enumeration and a stored flag would be the one part that could go stale.

For the starting place, I let the provider climb: take a directory, and while it is still in the tree, return it if it resolves and has imports, otherwise move to its parent. The tree check is a prefix comparison with the root's virtual path, ignoring case. It ends the climb cleanly, because the parent of "/wf/" is "/", which does not start with "/wf/". It also means a path from another scheme never enters resolution from this new code.

Take a base path with scheme "wf" and container "orders/intake", no current value, and a space "orders" whose workflows have no entity-bound activity, while another space does. Today baseUrl becomes "/wf/orders/" and InitialPath is the same string. Under the new code BaseUrl is still "/wf/orders/", but the climb finds nothing there, moves to "/wf/", finds that the other space qualifies, and InitialPath is "/wf/". If "orders" does have a candidate, the first step of the climb returns "/wf/orders/" unchanged.

Now take a current value with scheme "wf" and container "orders/intake/load", where the activity is gone but "intake" still has another candidate. Today InitialPath is "/wf/orders/intake/load.sqeml" regardless. With the change, FileExists says no, and the climb starts at "/wf/orders/intake/" and returns it, so the user lands beside the alternatives. If the activity is still there, the same "/wf/orders/intake/load.sqeml" goes to the control as before.

Relative values need slightly more care. The control receives the relative form, such as "load.sqeml", and it must keep receiving exactly that when the entry exists. So I combine it with the base directory only to check it and return the original string on success. A relative path that climbs out above the site root makes VirtualPathUtility.Combine throw an HttpException. I treat that as a value naming nothing and continue with the base directory, because a bad stored value should not stop the page from loading at this new step.

There are three endings where no better folder exists. A value outside the tree, or one with nothing selectable anywhere above it, falls through to the base directory logic. A base directory with nothing at or above it is used as it stands, so an entirely empty runtime opens where it opens today. Without any base path, baseUrl is an empty string, the climb never begins, and InitialPath remains empty, matching the present result.

Since choosing the start now has several outcomes, I move it out of OnLoad into a small method of its own, with the base directory calculation beside it. OnLoad then only reads options and sets the control's properties. BaseUrl keeps its current value in every case; only InitialPath can differ. The provider needs a typed local variable in OnLoad so the starting logic asks the same instance that the browser is given, which also means both sides agree on what exists.

Some comments have to follow. The one in the space directory says an active workflow is listed first under "{active}"; that remains its position among the children, but the folder is now offered only when the active workflow has something to select. The summary of GetChildren describes a scan over the Children list, which stops being true, and the file header and the base class summary should say that unlisted folders still resolve.

Tests should build a runtime with one space holding candidates and one without. They should pin that the root's Directories and Children omit the empty space, that DirectoryExists still answers true for its path, and that an "{active}" folder without candidates is hidden yet resolvable. On the page side they should check InitialPath for an existing value in both absolute and relative form, a removed activity, a removed space, a base directory without candidates, and a runtime with no candidates at all, with BaseUrl unchanged throughout.

@@ -6,7 +6,9 @@
  * the root directory and back down through each parent's children, caching every lookup, misses
  * included, in a dictionary kept in HttpContext.Items for the current request. Directory classes
  * rebuild their children from the workflow runtime each time they are enumerated, and files are
- * listing entries that cannot be opened.
+ * listing entries that cannot be opened. Directories with no file anywhere below them are left out
+ * of listings but still resolve by path, and browsing starts in a directory that offers something
+ * whenever there is one at or above the requested place.
  */
 using SelleZo.Sequence.Data.Modeling;
 using SelleZo.Sequence.Design.Web.UI.Common.UserControls;
@@ -32,7 +34,8 @@
 			OpenFile openFile = WizardForm.ActivePage.FindControl<OpenFile>("openFile");
 			// Assigned on every request, postbacks included, while the root, base and initial path
 			// settings below are only set on the first load.
-			openFile.VirtualPathProvider = new ImportsVirtualPathProvider();
+			ImportsVirtualPathProvider provider = new ImportsVirtualPathProvider();
+			openFile.VirtualPathProvider = provider;
 			if (!IsPostBack) {
 				ImportsExplorerModalDialogOptions options = new ImportsExplorerModalDialogOptions(this, Request.Url.Query);
 
@@ -51,32 +54,10 @@
 					initialPath = new EntityNamespace(options.Value);
 				}
 
-				string baseUrl = String.Empty;
-				if (basePath != null) {
-					// For example, Scheme "wf" and Container "space/flow" give
-					// "/wf/space/flow.sqeml", which GetDirectory reduces to "/wf/space/", the
-					// directory holding that entry.
-					baseUrl = "/" + basePath.Scheme + "/" + basePath.Container + ".sqeml";
-					baseUrl = VirtualPathUtility.GetDirectory(baseUrl);
-				}
-
-				string currentWorkingPath = String.Empty;
-				if (initialPath != null) {
-					if (initialPath.IsAbsolute) {
-						// Absolute values are rooted under their scheme; the relative form gets no
-						// leading slash.
-						currentWorkingPath = "/" + initialPath.Scheme + "/" + initialPath.Container + ".sqeml";
-					} else {
-						// Relative path.
-						currentWorkingPath = initialPath.Container + ".sqeml";
-					}
-				} else if (!String.IsNullOrEmpty(baseUrl)) {
-					// With no current value, browsing opens in the base directory.
-					currentWorkingPath = baseUrl;
-				}
+				string baseUrl = GetBaseDirectory(basePath);
 
 				openFile.BaseUrl = baseUrl;
-				openFile.InitialPath = currentWorkingPath;
+				openFile.InitialPath = GetStartPath(provider, baseUrl, initialPath);
 
 				openFile.UserSystemNativeImages = false;
 			}
@@ -111,6 +92,62 @@
 		}
 
 		/// <summary>
+		/// The directory holding the entry that the base path names, or an empty string when there
+		/// is no base path.
+		/// </summary>
+		private static string GetBaseDirectory(EntityNamespace basePath) {
+			if (basePath == null) {
+				return String.Empty;
+			}
+
+			// For example, Scheme "wf" and Container "space/flow" give "/wf/space/flow.sqeml",
+			// which GetDirectory reduces to "/wf/space/".
+			return VirtualPathUtility.GetDirectory("/" + basePath.Scheme + "/" + basePath.Container + ".sqeml");
+		}
+
+		/// <summary>
+		/// Chooses where browsing opens. A current value that still exists is opened as given. One
+		/// that does not gives way to the nearest directory above it that has something to select.
+		/// Without a usable value the same search starts from the base directory, which is kept as
+		/// it is when the search finds nothing.
+		/// </summary>
+		private static string GetStartPath(ImportsVirtualPathProvider provider, string baseUrl, EntityNamespace initialPath) {
+			if (initialPath != null) {
+				string initialUrl;
+				string absoluteUrl;
+
+				if (initialPath.IsAbsolute) {
+					// Absolute values are rooted under their scheme; the relative form gets no
+					// leading slash.
+					initialUrl = "/" + initialPath.Scheme + "/" + initialPath.Container + ".sqeml";
+					absoluteUrl = initialUrl;
+				} else {
+					// Relative path. The absolute form is only needed to look the entry up.
+					initialUrl = initialPath.Container + ".sqeml";
+					try {
+						absoluteUrl = VirtualPathUtility.Combine(baseUrl, initialUrl);
+					} catch (HttpException) {
+						// The value leads out of the site, so it cannot name an entry.
+						absoluteUrl = null;
+					}
+				}
+
+				if (absoluteUrl != null && provider.IsInTree(absoluteUrl)) {
+					if (provider.FileExists(absoluteUrl)) {
+						return initialUrl;
+					}
+
+					string nearest = provider.FindNearestImportDirectory(VirtualPathUtility.GetDirectory(absoluteUrl));
+					if (nearest != null) {
+						return nearest;
+					}
+				}
+			}
+
+			return provider.FindNearestImportDirectory(baseUrl) ?? baseUrl;
+		}
+
+		/// <summary>
 		/// Any logged-in user may open the explorer.
 		/// </summary>
 		protected override bool IsAccessAllowed() {
@@ -190,6 +227,34 @@
 			}
 
 			public override System.Web.Caching.CacheDependency GetCacheDependency(string virtualPath, System.Collections.IEnumerable virtualPathDependencies, DateTime utcStart) {
+				return null;
+			}
+
+			/// <summary>
+			/// Whether the path is the root directory's path or starts with it, ignoring case. This
+			/// says nothing about whether the path resolves to a node.
+			/// </summary>
+			internal bool IsInTree(string virtualPath) {
+				return virtualPath.StartsWith(this.rootDirectory.VirtualPath, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Climbs from the given directory towards the root and returns the first path that
+			/// resolves to a directory with something to select, or null when there is none.
+			/// </summary>
+			internal string FindNearestImportDirectory(string virtualDir) {
+				string current = virtualDir;
+
+				// The parent of the root is outside the tree, which ends the climb.
+				while (IsInTree(current)) {
+					ImportVirtualDirectory vdir = GetVirtualPath(current) as ImportVirtualDirectory;
+					if (vdir != null && vdir.HasImports) {
+						return current;
+					}
+
+					current = VirtualPathUtility.GetDirectory(current);
+				}
+
 				return null;
 			}
 
@@ -257,7 +322,8 @@
 		/// <summary>
 		/// Base for every directory in the tree: subclasses supply only VirtualDirectories and
 		/// VirtuaFiles, both empty by default, and the sealed overrides expose them to the hosting
-		/// layer, with Children listing directories before files.
+		/// layer, with Children listing directories before files. Directories that lead to no file
+		/// are left out of what is exposed, while GetChildren still finds them by name.
 		/// </summary>
 		internal abstract class ImportVirtualDirectory : VirtualDirectory
 		{
@@ -268,7 +334,7 @@
 			public sealed override System.Collections.IEnumerable Children {
 				get {
 					List<VirtualFileBase> virtualFileBaseCollection = new List<VirtualFileBase>();
-					foreach (ImportVirtualDirectory d in this.VirtualDirectories) {
+					foreach (ImportVirtualDirectory d in this.ListedDirectories) {
 						virtualFileBaseCollection.Add(d);
 					}
 
@@ -281,13 +347,52 @@
 			}
 
 			public sealed override System.Collections.IEnumerable Directories {
-				get { return this.VirtualDirectories; }
+				get { return this.ListedDirectories; }
 			}
 
 			public sealed override System.Collections.IEnumerable Files {
 				get { return this.VirtuaFiles; }
 			}
 
+			/// <summary>
+			/// True when there is at least one file in this directory or anywhere below it. The
+			/// search stops at the first file found and is repeated on every call, like the
+			/// enumeration of the children itself.
+			/// </summary>
+			internal bool HasImports {
+				get {
+					using (IEnumerator<ImportVirtualFile> files = this.VirtuaFiles.GetEnumerator()) {
+						if (files.MoveNext()) {
+							return true;
+						}
+					}
+
+					foreach (ImportVirtualDirectory d in this.VirtualDirectories) {
+						if (d.HasImports) {
+							return true;
+						}
+					}
+
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// The subdirectories worth offering to the user, in the order of VirtualDirectories.
+			/// </summary>
+			private IEnumerable<ImportVirtualDirectory> ListedDirectories {
+				get {
+					foreach (ImportVirtualDirectory d in this.VirtualDirectories) {
+						if (d.HasImports) {
+							yield return d;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Every subdirectory, including those that lead to no file and are not listed.
+			/// </summary>
 			protected virtual IEnumerable<ImportVirtualDirectory> VirtualDirectories {
 				get { return new ImportVirtualDirectory[] {}; }
 			}
@@ -297,18 +402,30 @@
 			}
 
 			/// <summary>
-			/// Linear scan over a freshly built Children list, comparing each child's path without
-			/// its trailing slash to the combined path, ignoring case; null when no child matches.
+			/// Linear scan over all subdirectories and then all files, comparing each child's path
+			/// without its trailing slash to the combined path, ignoring case; null when no child
+			/// matches. It does not go through Children, because a directory that is left out of
+			/// listings must still resolve when its path is asked for.
 			/// </summary>
 			public virtual VirtualFileBase GetChildren(string name) {
 				string combinedChildVirtualPath = VirtualPathUtility.Combine(this.VirtualPath, name);
 				
-				foreach (VirtualFileBase f in this.Children) {
-					if (String.Compare(VirtualPathUtility.RemoveTrailingSlash(f.VirtualPath), combinedChildVirtualPath, true) == 0) {
+				foreach (ImportVirtualDirectory d in this.VirtualDirectories) {
+					if (HasVirtualPath(d, combinedChildVirtualPath)) {
+						return d;
+					}
+				}
+
+				foreach (ImportVirtualFile f in this.VirtuaFiles) {
+					if (HasVirtualPath(f, combinedChildVirtualPath)) {
 						return f;
 					}
 				}
 				return null;
+			}
+
+			private static bool HasVirtualPath(VirtualFileBase child, string virtualPath) {
+				return String.Compare(VirtualPathUtility.RemoveTrailingSlash(child.VirtualPath), virtualPath, true) == 0;
 			}
 		}
 
@@ -363,8 +480,9 @@
 				get {
 					var activeWorkflow = this.workflowSpace.ActiveWorkflow;
 					if (activeWorkflow != null) {
-						// When there is an active workflow it is listed first under the fixed name
-						// "{active}", ahead of one entry per workflow under its escaped name.
+						// When there is an active workflow it comes first under the fixed name
+						// "{active}", ahead of one entry per workflow under its escaped name. Like
+						// the others it is only listed when it has an activity to select.
 						yield return new WorkflowVirtualDirectory(activeWorkflow, VirtualPathUtility.Combine(this.VirtualPath, "{active}"));
 					}
 
